The validation tests only cover a mission with every omission at once and one with none. A check that reads the wrong field could pass both. Cover each omission separately, so that correcting one problem removes exactly its own message and leaves the others in order.

The expected rows describe a mission in which everything is wrong together, and the clean test asserts that mission(false) yields nothing. Those are the two extremes. In both of them the omissions move in step, so neither shows which omission causes which row. If the timer name check looked at the objective's name by mistake, the faulty mission would still give both missing-name rows and the clean one would still give none.

What separates the checks is a mission with exactly one thing put right. I keep mission(true) as the starting point and hold one repair per expected row, in the same order as faultyRows, so the expectation for repair i is simply that array without element i. The alternative is to give mission more flags, but nine switches would clutter a helper whose single faulty argument reads well, and the expected rows would have to be spelled out again for each case. Each pass needs its own fresh mission, because repairs made on a shared one would pile up.

Take the resource reward. Today only the all-or-nothing missions are compared; with its value set to 100 and the rest left faulty, the new case expects eight rows, with "RewardError: Mission resource reward is set to zero." gone and the missing ship type row still there. Setting activeAtStart on the objective likewise expects only the final Nodes row to vanish. In the mistaken timer check above, naming the objective would remove two rows where one is expected, and the comparison would fail.

The item group needs two repairs, since an empty group and an unnamed group are separate rows, and so does the objective, for its name and its active state. The loop runs over faultyRows.Length, so a row added later without a matching repair fails instead of being skipped. The wormhole repair sets a parameter that the faulty mission probably already holds as empty, so it relies on setValue replacing the earlier value, which is worth confirming.

@@ -46,6 +46,20 @@
             "RewardError: Mission resource reward is set to zero.",
             "RewardError: Mission ship reward is missing ship type.",
             "Nodes: No objectives/truggers are active at start. At least one objective/trigger should be active at the start of a mission."
+        };
+
+        /// <summary>What puts each row of faultyRows right in mission(true), in the same order.</summary>
+        static readonly Action<MissionData>[] repairs =
+        {
+            m => m.starSystem = "sol",
+            m => m.objectives[0].displayName = "Name",
+            m => m.itemGroups[0].items.Add(new ItemGroupData.ItemData { shipPresetData = new ShipPresetData { shipPrefabName = "Frigate" } }),
+            m => m.itemGroups[0].displayName = "Name",
+            m => m.missionTimers[0].displayName = "Name",
+            m => m.commands[0].parameterData.setValue("sourceWormhole", "alpha"),
+            m => m.rewards[0].value = 100,
+            m => m.rewards[1].shipPresetData.shipPrefabName = "Frigate",
+            m => m.objectives[0].activeAtStart = true
         };
 
         /// <summary>
@@ -153,6 +167,18 @@
         }
 
         [Fact]
+        public void repairingOneProblemRemovesOnlyItsOwnRow()
+        {
+            for (int i = 0; i < faultyRows.Length; i++)
+            {
+                // A fresh mission each time, so that repairs do not add up.
+                MissionData m = mission(true);
+                repairs[i](m);
+                Assert.Equal(faultyRows.Where((r, index) => index != i), describe(new MissionValidator().validate(m)));
+            }
+        }
+
+        [Fact]
         public void unknownCommandGivesOneUncategorisedRowAndTheOtherSectionsAreStillChecked()
         {
             MissionData m = mission(true);
